Arranging the two army skills before a battle is clumsy. Picking a skill that the other slot already holds does nothing, so reversing the order takes a detour through a third skill. A pair changed outside battle is also forgotten as soon as the panel is shown again or another hero is looked at, because only the saved pair is loaded. Picking the other slot's skill should make the two trade places, and unsaved choices should last for the session, per hero and battle type. What gets saved, when and in which format must stay as it is.

The proxy holds an ordered pair, skill1 and skill2, and changeSkill is the way a pick gets into it. Its first check returns at once if either slot already holds the picked id. That check does two jobs together: it skips a pick that changes nothing, and it prevents the same id from sitting in both slots. The first is right. The second is right as a rule, but giving up is a poor way to keep it, because a pick for the selected slot that names the other slot's skill has an obvious meaning.

Take skill1 as 1000, skill2 as 1001 and selectedSkillIndex as 1, and let the player pick 1001. Under the present check skill2 equals the id, so the method returns and the pair stays 1000 and 1001. To get 1001 into the first slot the player has to put some third skill into the second slot, then 1001 into the first, then 1000 into the second. With the new lines the selected skill is 1000, which differs from 1001, and since skill2 holds 1001 the slots swap to 1001 and 1000 in one pick.

The early return therefore has to depend on the selected slot alone. I read the skill of that slot with the same reading of selectedSkillIndex that the assignment uses, where 1 means the first slot and anything else the second. If that skill is the picked id, nothing changes and the method still returns before any refresh. If the id is elsewhere in the pair, it can only be in the other slot, so a swap is correct whichever slot is selected. If it is in neither slot, the ordinary assignment follows.

The rule that changeSkill never puts the same id in both slots survives. A swap moves two values around without creating one, and an assignment is reached only when neither slot holds the id. Should both fields ever hold the same id for some other reason, picking it again hits the early return, and picking a different one fills the selected slot, so the method cannot make that state worse.

I considered leaving changeSkill alone and adding a separate swap operation for the panel to call. That needs a new control and a change in the view, while the gesture already exists: the player selects a slot and picks a skill. Handling it in changeSkill also sends the swap through the same refresh of the view and the ban proxy, and in battle through the same assignments to ArmySkill1 and ArmySkill2, so I have no second update path to keep in step.

The other half of the problem is how long a choice lasts. The pair is saved only while the battle view is active and the player's hero exists. show and resetHero both go through resetSkill, which starts from 1000 and 1001 and then looks only at PlayerPrefs. Anything picked outside battle lives just in the two fields, and the next load overwrites them. A player who arranges a pair, looks at another hero and comes back finds the arrangement gone, unless something has called recordSkill in between.

With nothing stored for a hero, suppose the player selects the second slot and picks 1003 before battle. The fields become 1000 and 1003. After a look at another hero and back, the present load finds no key and leaves 1000 and 1001. With the new lines the pair 1000 and 1003 sits in unsavedPairs under that hero's key, the load finds it there first, and the fields come back as 1000 and 1003.

The shortest remedy would be to call recordSkill on every pick. I decide against it because the present code ties saving to a running battle with a hero in it, and the comment there states this condition. Saving every trial arrangement would change what the stored pair means and what a player finds after a restart. Keeping unsaved pairs in memory solves the loss within a session and leaves the moment of writing and the stored text untouched.

The memory uses the key that getRecordKey builds from the hero id and BattleType. This matters because the same hero can have a different pair for each battle type, and an unsaved choice for one type must not leak into another. Sharing the key also makes precedence simple: for one key, an unsaved pair goes before the stored one, and without an unsaved pair the stored one is read as it is today. Each entry is a fresh two-element array, so later changes to the fields do not alter a pair that is already kept.

An unsaved pair must stop counting once the pair is saved, or it could hide a newer stored value. So recordSkill drops the entry for its key right after writing. In battle, changeSkill first keeps the new pair and then reaches recordSkill, which writes it and removes the entry. If the battle view is active but there is no hero yet, recordSkill is not reached and the entry simply remains. Because recordSkill is public, other code probably calls it too, perhaps when a battle starts, and the cleanup belongs inside it so that those calls are covered as well.

On the loading side, the parsing moves into a method of its own, since resetSkill now has two sources to choose from. The conditions stay as they are: no key or fewer than two parts means no stored pair, and a pair counts only if both numbers are nonzero. int.Parse still throws on a part that is not a number, and I keep the remark that says so. Working with an array also removes the locals that shadowed the fields, so the assignments can name skill1 and skill2 plainly.

The replacement of 1009 comes after the pair is chosen, so it applies to an unsaved pair just as it does to a stored one. The order of the two slots passes through untouched otherwise: a stored "1001_1000" loads as 1001 first and 1000 second, which is what makes a saved swap worthwhile. The class and method comments speak of loading the stored pair, so they have to mention the unsaved one and the trade between slots.

Two things outside this class need checking. The view may refuse clicks on skills that are already chosen, in which case a pick of the other slot's skill never arrives and the view needs a small follow-up. And updateArmySkillId probably rereads both ids from the hero, so a swap in battle should behave like two ordinary changes, but I want to confirm that it does nothing odd with cooldowns. The proxy is created once in the static setup with no constructor arguments, so an initialised private dictionary fits without touching that line.

Tests should pin the swap for both values of the selected slot, the silent return when the selected slot already holds the id, and plain assignment of an id in neither slot. For the session memory they should pick outside battle, load another hero, return and expect the picked pair, then repeat with a different BattleType and expect the first pair not to appear. One more should call recordSkill, change the stored text for the same key and expect the next load to follow the stored text, which shows that the unsaved entry is gone.

@@ -1,11 +1,14 @@
 /*
  * Holds the two army skills chosen for a hero and the state of the selection panel, and stores the
- * pair in PlayerPrefs per hero and battle type. show and resetHero load the stored pair through
- * resetSkill before anything is drawn. changeSkill writes into the slot named by
- * selectedSkillIndex (1 is the first slot, anything else the second), then refreshes the view and
- * the ban proxy, and during battle the player's hero controller.
+ * pair in PlayerPrefs per hero and battle type. show and resetHero load the pair through resetSkill
+ * before anything is drawn: the one changed but not yet saved if there is one, else the stored one.
+ * changeSkill writes into the slot named by selectedSkillIndex (1 is the first slot, anything else
+ * the second), or swaps the slots when the other one holds the skill. It then refreshes the view
+ * and the ban proxy, keeps the pair as unsaved, and during battle updates the player's hero
+ * controller and saves the pair.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BattleArmyProxy : UIProxy<BattleArmyView>
@@ -21,6 +24,10 @@
 	public Vector3 localPosition = Vector3.zero;
 
 	private int heroId;
+
+	// Pairs changed in this session but not saved yet, under the key they would be stored with.
+	// Each value holds the first slot's skill, then the second's.
+	private readonly Dictionary<String, int[]> unsavedPairs = new Dictionary<String, int[]>();
 
 	public void show(Vector3 localPosition, int selectedHeroId)
 	{
@@ -43,13 +50,20 @@
 
 	public void changeSkill(int id)
 	{
-		// A skill already held in either slot is ignored, so this method never puts the same id in
-		// both slots.
-		if (skill1 == id || skill2 == id)
+		int selectedSkill = selectedSkillIndex == 1 ? skill1 : skill2;
+		if (selectedSkill == id)
 		{
 			return;
 		}
-		if (selectedSkillIndex == 1)
+		if (skill1 == id || skill2 == id)
+		{
+			// The other slot holds the skill, so the two slots trade places. This method never puts
+			// the same id in both slots.
+			int firstSkill = skill1;
+			skill1 = skill2;
+			skill2 = firstSkill;
+		}
+		else if (selectedSkillIndex == 1)
 		{
 			skill1 = id;
 		}
@@ -62,6 +76,9 @@
 			view.redraw();
 		}
 		Proxy.battleBanProxy.changeArmySkill();
+		// Kept before the battle part below, because recordSkill drops the entry again once the pair
+		// is stored.
+		unsavedPairs[getRecordKey()] = new int[] { skill1, skill2 };
 		if (Proxy.battleProxy.view.gameObject.activeInHierarchy)
 		{
 			Proxy.battleProxy.view.battleHeroPanel.updateSkillGrid();
@@ -72,7 +89,8 @@
 				heroController.ArmySkill2 = skill2;
 				heroController.skillManager.updateArmySkillId();
 				// The pair is saved only while the battle view is active and the player's hero
-				// exists.
+				// exists. Otherwise it stays in unsavedPairs, where resetSkill finds it for the rest
+				// of the session.
 				recordSkill();
 			}
 		}
@@ -86,11 +104,15 @@
 
 	public void recordSkill()
 	{
-		PlayerPrefs.SetString(getRecordKey(), string.Format("{0}_{1}", skill1, skill2));
+		String recordKey = getRecordKey();
+		PlayerPrefs.SetString(recordKey, string.Format("{0}_{1}", skill1, skill2));
+		// From here on the stored pair is the one to load.
+		unsavedPairs.Remove(recordKey);
 	}
 
 	/// <summary>
-	/// Starts from 1000 and 1001, takes a stored "a_b" pair instead when both parts are nonzero,
+	/// Starts from 1000 and 1001, takes the unsaved pair of this hero and battle type, or without one
+	/// the stored "a_b" pair, instead when both parts are nonzero,
 	/// then replaces 1009 in either slot. Example: "1009_1009" first gives skill1 1001 (skill2 is
 	/// not 1001), then skill2 1002 because skill1 is now 1001.
 	/// </summary>
@@ -99,22 +121,15 @@
 		skill1 = 1000;
 		skill2 = 1001;
 		String recordKey = getRecordKey();
-		if (PlayerPrefs.HasKey(recordKey))
+		int[] pair;
+		if (!unsavedPairs.TryGetValue(recordKey, out pair))
 		{
-			String arms = PlayerPrefs.GetString(recordKey);
-			String[] armsArray = arms.Split('_');
-			if (armsArray.Length >= 2)
-			{
-				// These locals shadow the fields, and int.Parse throws if a stored part is not a
-				// number.
-				int skill1 = int.Parse(armsArray[0]);
-				int skill2 = int.Parse(armsArray[1]);
-				if (skill1 != 0 && skill2 != 0)
-				{
-					this.skill1 = skill1;
-					this.skill2 = skill2;
-				}
-			}
+			pair = readStoredPair(recordKey);
+		}
+		if (pair != null && pair[0] != 0 && pair[1] != 0)
+		{
+			skill1 = pair[0];
+			skill2 = pair[1];
 		}
 		if (skill1 == 1009)
 		{
@@ -141,6 +156,26 @@
 		Proxy.battleBanProxy.changeArmySkill();
 	}
 
+	/// <summary>
+	/// Reads the "a_b" pair stored under the key. Gives null when nothing is stored there or the
+	/// text has fewer than two parts.
+	/// </summary>
+	private int[] readStoredPair(String recordKey)
+	{
+		if (!PlayerPrefs.HasKey(recordKey))
+		{
+			return null;
+		}
+		String arms = PlayerPrefs.GetString(recordKey);
+		String[] armsArray = arms.Split('_');
+		if (armsArray.Length < 2)
+		{
+			return null;
+		}
+		// int.Parse throws if a stored part is not a number.
+		return new int[] { int.Parse(armsArray[0]), int.Parse(armsArray[1]) };
+	}
+
 	private String getRecordKey()
 	{
 		// One stored pair is kept for each combination of hero id and battle type.
